Several calls in TryappUserAdviceDetailProxy reach the server in a form that does not match what the caller passed. Get(detailId, version) silently ignores the version, so a caller asking for a particular version gets the plain lookup. SelectWith(where) sends an empty filter along, although Select(where) treats one as no filter. Every select that takes an ordering, including the pkId lookups and the "With" variants, sends a null or empty ordering as if it were real. The version should be honoured, and an empty filter in SelectWith(where) or an empty ordering should mean none was given. Calls with real values must otherwise behave as they do today.

The clearest fault is in the versioned Get. It accepts detailId and version, yet its body makes the call "TryappUserAdviceDetailDO.get" with detailId alone, exactly the call the one-argument Get just above it makes. The parameter compiles, the caller believes it matters, and nothing signals that it is lost. With Get("D1", new DateTime(2020, 1, 1)) the argument list today is just "D1"; it has to be "D1" followed by that date.

The other faults are the reverse case: a value that says nothing is sent as though it said something. The header already records that an empty filter is rewritten by Count(string) and Select(string) only, and the comment on SelectWith(string) openly states that it lacks the redirect. So two methods that look like twins treat the same empty filter differently. The ordered selects have the same weakness with orderBy: null or an empty string goes out in the second position, and the remote side must work out what sorting by nothing means.

I regard these as one problem, namely that the remote form chosen does not fit the arguments that actually carry a value. A version that is given belongs in the call; an ordering that is empty does not. The overloads in this class already come in longer and shorter shapes, so the right shape for each case is at hand and I need no new remote name. The rule becomes easy to state in the header, which I have to correct anyway because its "only" stops being true.

For Get the cure is simply to pass version after detailId, in the order of the signature. The alternative would be to keep ignoring it and document that, but an overload whose only distinguishing parameter has no effect is of no use to anyone. The remote "get" probably accepts a version as its second argument, since the overload exists for that purpose, but this still has to be checked against the server before release. Callers that have been passing a stale version without noticing may also see a different answer, and that is the intended difference.

For the empty ordering I delegate to the overload that has the same parameters minus orderBy. Select(where, orderBy) falls back to Select(where), the form with record1 falls back to Select(where, record1), and the form with both records falls back to Select(where, record0, record1). SelectWith follows the same pattern, and the two pkId lookups fall back to their one-argument forms. I prefer this to substituting some default ordering such as detailId, because that would invent a sort order nobody asked for and would bind the proxy to a column name.

Take Select("typeId='3'", "", 0, 20). Today it sends "TryappUserAdviceDetailDO.select" with four arguments: the filter, an empty string, 0 and 20. Afterwards it sends the same remote name with three: the filter, 0 and 20. The record numbers keep their values and order. With "detailId" as the ordering, the test on orderBy is false and all four arguments go out just as they do now.

When both strings are empty the redirects chain. Select("", "") sends two empty strings today; afterwards it goes to Select(""), which in turn uses the argument-free select. SelectWith("", "") does the same through SelectWith(string) and ends in SelectWith(). Every redirect leads to a signature with fewer parameters, so there is no way to loop. This chain does make the old remark that all following Select overloads forward where untouched inaccurate, so I narrow it to the overloads with record arguments, for which it still holds.

Some cases I deliberately leave alone. An empty filter combined with a real ordering, or with record numbers, is still forwarded as given, because dropping where from those calls would need a remote shape without it that I have no reason to assume exists. CountWith is likewise not part of the new rule in the header. I also use string.IsNullOrEmpty, the same kind of check the class applies to filters, so an ordering made of blanks is still sent rather than quietly reinterpreted.

The comments need the same care as the code. The one on the longest SelectWith speaks of five positional arguments but lists four, and with the redirect the number varies, so it should name what is sent and say when orderBy is left out. The pkId comments should mention the fallback too, since a reader would otherwise expect orderBy always to follow pkId.

A test should capture the remote name and argument list rather than the returned rows. It should pin that the versioned Get sends detailId and then version, that SelectWith(null) and SelectWith("") send no arguments, and that each ordered overload omits a null or empty ordering while keeping its other arguments in order. A companion case with a real ordering should confirm that the full argument list still goes out, and one with an empty filter plus record numbers should confirm that the empty string is still forwarded there.

@@ -2,8 +2,9 @@
  * Static wrappers over ProxyBase.Call for TryappUserAdviceDetail rows. Each method forwards a
  * "TryappUserAdviceDetailDO.<op>" name and its arguments in order and returns the typed value. The
  * generic get, count and select family has "With" twins under separate remote names. Key-specific
- * lookups return lists for a pkId and a count for a typeId. Only Count(string) and Select(string)
- * rewrite an empty filter.
+ * lookups return lists for a pkId and a count for a typeId. Count(string), Select(string) and
+ * SelectWith(string) use the argument-free form for an empty filter. The ordered selects use the
+ * matching form without orderBy for an empty ordering.
  */
 using System;
 using GARTEDOR.RPC;
@@ -20,9 +21,12 @@
             return Call<TryappUserAdviceDetail>("TryappUserAdviceDetailDO.get", detailId);
         }
 
+        /// <summary>
+        /// Passes detailId and then version to "get".
+        /// </summary>
         static public TryappUserAdviceDetail Get(string detailId, DateTime version)
         {
-            return Call<TryappUserAdviceDetail>("TryappUserAdviceDetailDO.get", detailId);
+            return Call<TryappUserAdviceDetail>("TryappUserAdviceDetailDO.get", detailId, version);
         }
 
         /// <summary>
@@ -62,7 +66,7 @@
         }
 
         /// <summary>
-        /// This and the following Select overloads forward where untouched, empty or not.
+        /// The Select overloads with record arguments forward where untouched, empty or not.
         /// </summary>
         static public TryappUserAdviceDetailList Select(string where, int record1)
         {
@@ -75,20 +79,30 @@
         }
 
         /// <summary>
-        /// orderBy follows where as the second argument.
+        /// orderBy follows where as the second argument. In this and the following Select
+        /// overloads a null or empty orderBy calls the overload without it.
         /// </summary>
         static public TryappUserAdviceDetailList Select(string where, string orderBy)
         {
+            if (string.IsNullOrEmpty(orderBy))
+                return Select(where);
+
             return Call<TryappUserAdviceDetailList>("TryappUserAdviceDetailDO.select", where, orderBy);
         }
 
         static public TryappUserAdviceDetailList Select(string where, string orderBy, int record1)
         {
+            if (string.IsNullOrEmpty(orderBy))
+                return Select(where, record1);
+
             return Call<TryappUserAdviceDetailList>("TryappUserAdviceDetailDO.select", where, orderBy, record1);
         }
 
         static public TryappUserAdviceDetailList Select(string where, string orderBy, int record0, int record1)
         {
+            if (string.IsNullOrEmpty(orderBy))
+                return Select(where, record0, record1);
+
             return Call<TryappUserAdviceDetailList>("TryappUserAdviceDetailDO.select", where, orderBy, record0, record1);
         }
 
@@ -120,10 +134,13 @@
         }
         
         /// <summary>
-        /// Forwards where directly, without the redirect Select(string) performs.
+        /// Same redirect as Select(string): an empty filter turns into the argument-free selectWith.
         /// </summary>
         static public TryappUserAdviceDetailList SelectWith(string where)
         {
+            if (string.IsNullOrEmpty(where))
+                return SelectWith();
+
             return Call<TryappUserAdviceDetailList>("TryappUserAdviceDetailDO.selectWith", where);
         }
 
@@ -137,21 +154,33 @@
             return Call<TryappUserAdviceDetailList>("TryappUserAdviceDetailDO.selectWith", where, record0, record1);
         }
 
+        /// <summary>
+        /// A null or empty orderBy calls the overload without it, here and in the next two.
+        /// </summary>
         static public TryappUserAdviceDetailList SelectWith(string where, string orderBy)
         {
+            if (string.IsNullOrEmpty(orderBy))
+                return SelectWith(where);
+
             return Call<TryappUserAdviceDetailList>("TryappUserAdviceDetailDO.selectWith", where, orderBy);
         }
 
         static public TryappUserAdviceDetailList SelectWith(string where, string orderBy, int record1)
         {
+            if (string.IsNullOrEmpty(orderBy))
+                return SelectWith(where, record1);
+
             return Call<TryappUserAdviceDetailList>("TryappUserAdviceDetailDO.selectWith", where, orderBy, record1);
         }
 
         /// <summary>
-        /// Five positional arguments: where, orderBy, record0, record1.
+        /// Sends where, orderBy, record0 and record1; an empty orderBy is left out.
         /// </summary>
         static public TryappUserAdviceDetailList SelectWith(string where, string orderBy, int record0, int record1)
         {
+            if (string.IsNullOrEmpty(orderBy))
+                return SelectWith(where, record0, record1);
+
             return Call<TryappUserAdviceDetailList>("TryappUserAdviceDetailDO.selectWith", where, orderBy, record0, record1);
         }
 
@@ -166,9 +195,13 @@
 
         /// <summary>
         /// Same remote name as the one-argument form, with orderBy appended after pkId.
+        /// A null or empty orderBy calls the one-argument form.
         /// </summary>
         static public TryappUserAdviceDetailList SelectByPkId(System.String pkId, string orderBy)
         {
+            if (string.IsNullOrEmpty(orderBy))
+                return SelectByPkId(pkId);
+
             return Call<TryappUserAdviceDetailList>("TryappUserAdviceDetailDO.selectByPkId", pkId, orderBy);
         }
 
@@ -190,9 +223,13 @@
 
         /// <summary>
         /// Adds orderBy as the second argument to "selectWithByPkId".
+        /// A null or empty orderBy calls the one-argument form.
         /// </summary>
         static public TryappUserAdviceDetailList SelectWithByPkId(System.String pkId, string orderBy)
         {
+            if (string.IsNullOrEmpty(orderBy))
+                return SelectWithByPkId(pkId);
+
             return Call<TryappUserAdviceDetailList>("TryappUserAdviceDetailDO.selectWithByPkId", pkId, orderBy);
         }
     }
